The library offers shared methods such as REQUEST, REPLY and COUNTER, but it says nothing about who may send them. A program that handles scheduling messages has to keep its own list of names to tell an organizer's message from an attendee's.

Let callers ask, by method name in any letter case, whether the organizer, an attendee or both can send it. REQUEST counts for both, because an attendee sends it when delegating. A name outside the shared methods should report no sender, and a null name should be refused. Existing methods must keep working as they do.

Each shared method today is a static field built from nothing but its name: Request is an ImmutableMethod around @"REQUEST", Reply one around @"REPLY", and so on. The private class passes that string to the Method constructor and keeps nothing else. So the type knows the spelling of a method and that the instance is shared, but not which side of a scheduling exchange is entitled to use it.

That fact matters as soon as a program receives a message. REPLY, REFRESH and COUNTER come from an attendee, while ADD and DECLINECOUNTER come from the organizer. A receiver that wants to turn down a COUNTER claiming to come from the organizer must write those names out itself, and every such program repeats the same small table. The table is fixed by the iTIP scheduling rules rather than by any application, so it belongs beside the methods themselves.

REQUEST decides the shape of the answer. The organizer normally sends it, but an attendee sends it too when passing an invitation on to a delegate. A plain either-or value would have to be wrong in one of those cases. I therefore want a flags enumeration with Organizer as 1, Attendee as 2 and None as 0, so REQUEST can carry both and a caller can test for the party it cares about.

The next choice is whether to ask an instance or ask by name. An instance property reads nicely, but a Method is not always one of the shared objects: the Clone comment already speaks of a plain, mutable Method, and a parsed one is probably the same. Its answer would have to follow its current text, and how the text is taken out of its value is the business of the base classes. A static GetSenders that takes the name avoids that dependency, matches the constructors that already accept a method name, and serves a caller who holds only a string.

For the data I prefer to let each shared method declare its senders where it is created. A separate switch over names would be a second list, and a method added later could easily be left out of it. Instead the ImmutableMethod constructor records its name and senders in one dictionary. The class is private and its instances are the shared fields, so once the type is initialized nothing should write to that dictionary again, and concurrent reads are safe.

Recording from the constructor brings one ordering rule. Static field initializers run in textual order, so the dictionary has to be declared above the first shared method. If it sat below them, the first constructor call would find a null field and the whole type would fail to initialize. I place it at the very top of the class and say why in its comment, because that is exactly the sort of field somebody might later move for tidiness.

The one-argument ImmutableMethod constructor stays and means that only the organizer sends the method. That is correct for the methods whose declarations I leave as they are, such as ADD and DECLINECOUNTER. The four declarations that involve an attendee state it explicitly: Request with both parties, and Reply, Refresh and Counter with the attendee alone. The risk is that someone adds an attendee method through the short form by mistake, so the constructor's comment says plainly what it implies.

Letter case needs care. Method names in calendar text are compared without regard to case, so @"reply" has to find the same entry as @"REPLY". I use the ordinal case-insensitive comparer for the dictionary rather than converting to upper case with the current culture, since under Turkish rules a lowercase i does not become a plain I and declinecounter would stop matching. Surrounding spaces are not trimmed, so a name with a leading blank counts as a different name.

A few inputs show the result. Today there is no question to ask: Method.Reply can be used, but nothing on it yields a sender. Afterwards GetSenders(@"reply") finds the entry stored under REPLY and returns Attendee. GetSenders(@"REQUEST") returns Organizer and Attendee combined, which is the value 3, so testing it against either flag succeeds. GetSenders(@"DECLINECOUNTER") returns Organizer through the short constructor.

A name such as @"X-PING" is legitimate in a calendar, so it should not raise an exception. The dictionary lookup fails and leaves the out variable at its default, which is None, and that is returned as it stands. None means that this library knows of no sender, not that the message is invalid, and the caller keeps the decision. Null is different: it is not a method name at all, and the dictionary would reject it with a complaint about a parameter called key. I check for it first so that the ArgumentNullException names method instead.

Nothing changes for present users of the shared fields. Their names and declared type stay the same, the same strings still reach the base constructor, and the IsImmutable override is untouched. The additions to the public surface are the nested enumeration and the static function. The file needs System for the flags attribute, the comparer and the exception, and System.Collections.Generic for the dictionary. I see no likely clash with the names it already uses.

Tests should pin the whole table, one assertion for each shared method, because a wrong entry compiles without complaint. REQUEST deserves its own check that both flags are present. Beyond that I would cover a lowercase and a mixed-case name, an unknown name giving None, and null raising ArgumentNullException with the parameter name method. It is also worth having one test whose first contact with the type is GetSenders, with no shared field touched beforehand, since that proves the initializers fill the dictionary before the first lookup reads it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RenriVel.VObject.Properties;
 
 namespace RenriVel.VObject.CalendarProperties
@@ -8,6 +10,13 @@
     public class Method : TextProperty
     {
         /// <summary>
+        /// Senders of each shared method, by method name. The shared methods fill it as they are
+        /// created, so it must stay above them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Senders> SendersByName =
+            new Dictionary<string, Senders>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets an immutable @"PUBLISH" method.
         /// </summary>
         public static readonly Method Publish = new ImmutableMethod(@"PUBLISH");
@@ -15,12 +24,14 @@
         /// <summary>
         /// Gets an immutable @"REQUEST" method.
         /// </summary>
-        public static readonly Method Request = new ImmutableMethod(@"REQUEST");
+        // An attendee sends a request when delegating to somebody else.
+        public static readonly Method Request = new ImmutableMethod(
+            @"REQUEST", Senders.Organizer | Senders.Attendee);
 
         /// <summary>
         /// Gets an immutable @"REPLY" method.
         /// </summary>
-        public static readonly Method Reply = new ImmutableMethod(@"REPLY");
+        public static readonly Method Reply = new ImmutableMethod(@"REPLY", Senders.Attendee);
 
         /// <summary>
         /// Gets an immutable @"ADD" method.
@@ -35,12 +46,12 @@
         /// <summary>
         /// Gets an immutable @"REFRESH" method.
         /// </summary>
-        public static readonly Method Refresh = new ImmutableMethod(@"REFRESH");
+        public static readonly Method Refresh = new ImmutableMethod(@"REFRESH", Senders.Attendee);
 
         /// <summary>
         /// Gets an immutable @"COUNTER" method.
         /// </summary>
-        public static readonly Method Counter = new ImmutableMethod(@"COUNTER");
+        public static readonly Method Counter = new ImmutableMethod(@"COUNTER", Senders.Attendee);
 
         /// <summary>
         /// Gets an immutable @"DECLINECOUNTER" method.
@@ -53,8 +64,19 @@
         /// </summary>
         private class ImmutableMethod : Method
         {
-            public ImmutableMethod(string value) : base(value)
+            /// <summary>
+            /// Creates a shared method that only the organizer sends.
+            /// </summary>
+            public ImmutableMethod(string value) : this(value, Senders.Organizer)
             {
+            }
+
+            /// <summary>
+            /// Creates a shared method and records its senders for <see cref="GetSenders"/>.
+            /// </summary>
+            public ImmutableMethod(string value, Senders senders) : base(value)
+            {
+                SendersByName.Add(value, senders);
             }
 
             /// <summary>
@@ -97,6 +119,47 @@
         }
 
         /// <summary>
+        /// Parties of a scheduling exchange that can send a method.
+        /// </summary>
+        [Flags]
+        public enum Senders
+        {
+            /// <summary>
+            /// No sender is known, as for an experimental method name.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The organizer of the calendar component.
+            /// </summary>
+            Organizer = 1,
+
+            /// <summary>
+            /// An attendee of the calendar component.
+            /// </summary>
+            Attendee = 2
+        }
+
+        /// <summary>
+        /// Gets the parties that can send a method in a scheduling exchange.
+        /// </summary>
+        /// <param name="method">Method name in any letter case, such as @"PUBLISH".</param>
+        /// <returns>
+        /// The senders, or <see cref="Senders.None"/> when no shared method has that name.
+        /// </returns>
+        public static Senders GetSenders(string method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(@"method");
+            }
+
+            Senders senders;
+            SendersByName.TryGetValue(method, out senders);
+            return senders;
+        }
+
+        /// <summary>
         /// Always builds a plain, mutable Method, so cloning a shared instance yields an editable
         /// copy.
         /// </summary>
